The logger writes nothing to disk until more than half the buffer has filled or the program exits. A quiet client or server can keep events in memory for its whole run, and a crash loses them. Callers should be able to ask for buffered events to be written and flushed at a regular interval, while today's behaviour stays the default.

Today the background loop in HandleEventLists checks only one thing. It swaps lists and saves when CurrentEvents.Count is greater than CurrentEvents.Capacity / 2, which is more than 500 events while the capacity is still 1000. If a session logs 3 events, those 3 events stay in the list until Exit. The final flush under the lock writes them, and _logFileWriter.Close() is the first time anything is pushed out of the StreamWriter's own buffer. So the file on disk stays empty during a slow session, and it is lost entirely if the process dies before Exit runs. This is a natural gap for a logger whose whole job is getting network events into a file.

I want an optional time-based trigger, and I want to set it when the logger starts. Init already takes the NetSide, so an optional parameter `flushIntervalSeconds` with a default of 0 fits best. Both existing calls, Init(NetSide.Server) and Init(NetSide.Client), keep compiling and behaving as before, because 0 or any negative value disables the timer. I turn the seconds into Stopwatch ticks once in Init and store them in a new field. The loop then only compares longs. I considered a public settable property instead, but the background thread starts inside Init and reads the value from then on. A parameter makes it clear the value belongs to that start.

In the loop I keep a lastSaveTimestamp taken from Stopwatch.GetTimestamp(). On each pass the interval counts as elapsed when the tick difference is at least _flushIntervalTicks. The save branch then runs either on the existing size condition or when the interval has elapsed and at least one event is waiting. Locking, swapping and clearing work exactly as now. After a save with the timer on, I also call _logFileWriter.Flush(). Without that, the lines would only reach the StreamWriter's buffer and the feature would gain little. I reset lastSaveTimestamp after every save, including size-triggered ones, because a save just happened. I use raw timestamps rather than GlobalTime on purpose: SetTime moves _tickOffset, and a clock jump from SetTime(1000.0) must not fire or delay a flush.

Some examples, with Stopwatch.Frequency at 10,000,000. Init(NetSide.Client, 1.0) stores 10,000,000 ticks and 0.5 stores 5,000,000. If 3 events are logged and then nothing else, the old lines write nothing until Exit. The new lines write and flush all 3 within about 10 ms after one second has passed since the loop began or since the last save. With Init(NetSide.Server), the interval is 0, intervalElapsed is always false, and the condition reduces to the current size check. If the interval passes while the list is empty, nothing is saved. The next event logged is then written on the following 10 ms pass, which is fine.

A test should start the logger with a short interval, log a few events, wait past the interval, and check that the file already holds them before Exit is called. It should also check that a default Init still leaves the file empty until Exit. Calling Init a second time resets the field from its own argument, so a later default Init does not inherit an earlier interval.

@@ -42,13 +42,19 @@
             }
         }
 
+        private static long _flushIntervalTicks;
+
         /// <summary>
         /// Must run before Log, which otherwise adds to a null list. Starts a thread that runs
-        /// until Exit.
+        /// until Exit. A positive flushIntervalSeconds also writes and flushes waiting events once
+        /// that much time has passed since the last save; 0 or less keeps size-only saving.
         /// </summary>
-        public static void Init(NetSide netSide)
+        public static void Init(NetSide netSide, double flushIntervalSeconds = 0)
         {
             _netSide = netSide;
+            _flushIntervalTicks = flushIntervalSeconds > 0
+                                      ? (long) (flushIntervalSeconds * Stopwatch.Frequency)
+                                      : 0;
             _netEvents1 = new List<NetEvent>(EVENTS_LIST_SIZE);
             _netEvents2 = new List<NetEvent>(EVENTS_LIST_SIZE);
             _primaryListActive = true;
@@ -89,11 +95,16 @@
 
         private static void HandleEventLists()
         {
+            // Raw timestamps, not GlobalTime, so SetTime cannot trigger or delay a flush.
+            long lastSaveTimestamp = Stopwatch.GetTimestamp();
             while (Active)
             {
+                bool intervalElapsed = _flushIntervalTicks > 0 &&
+                                       Stopwatch.GetTimestamp() - lastSaveTimestamp >= _flushIntervalTicks;
                 // Capacity starts at 1000, so a swap happens once more than 500 events are
-                // waiting.
-                if (CurrentEvents.Count > CurrentEvents.Capacity / 2)
+                // waiting, or, with a flush interval set, once that interval has passed.
+                if (CurrentEvents.Count > CurrentEvents.Capacity / 2 ||
+                    (intervalElapsed && CurrentEvents.Count > 0))
                 {
                     lock (_listLock)
                     {
@@ -103,6 +114,9 @@
                     }
                     SaveEvents(InactiveEvents);
                     InactiveEvents.Clear();
+                    if (_flushIntervalTicks > 0)
+                        _logFileWriter.Flush();
+                    lastSaveTimestamp = Stopwatch.GetTimestamp();
                 }
                 System.Threading.Thread.Sleep(10);
             }
